The bottom layer can only jump to a subscene by naming it, and it forgets where the player came from. Any "back" button on the factory, item, info, timeline or setting screens would have to guess or hard-code its destination. The layer should remember the subscenes it has shown and return to the previous one when a BACK_SUBSCENE event arrives, with no payload needed. The history should have a sensible length limit. Going back with no history should do nothing. Existing CHANGE_SUBSCENE behaviour and the mirroring into GameDataManager.CurrentBottomSubscene must stay as they are.

Today the layer registers for a single key, CHANGE_SUBSCENE. Its handler casts the args to ChangeSubsceneEventArgs and calls GoToSubscene with the carried ID. GoToSubscene compares the request with m_CurrentSubScene. If they differ, it activates only the matching child, overwrites m_CurrentSubScene and copies it into GameDataManager.CurrentBottomSubscene. Once the field is overwritten, the subscene being left is gone. That is the whole gap: nothing in the layer can answer "where was I before this?"

The wanted behaviour belongs in this class because the layer is the one place that sees every transition. A screen that wants to go back could in principle read GameDataManager.CurrentBottomSubscene before it switches and keep its own copy. That spreads navigation state across every subscene, and it breaks as soon as two screens are chained. The layer should own the history. Callers then only need to raise a key that says "back".

I'll keep a List<SubsceneID> of the subscenes left behind, oldest first, and cap it with a private constant MAX_HISTORY of 16. A Stack would be the natural shape for push and pop. But trimming the oldest end of a Stack means rebuilding it, while a List lets me drop index 0 once the count passes the cap. Sixteen steps is far deeper than any real back chain on these few screens, and it keeps the list from growing without bound over a long session.

The existing GoToSubscene does two jobs: deciding whether to switch and actually toggling children. I'll move the toggling into a new private ShowSubscene. It keeps exactly the old body, including the equality guard, the SetActive loop, the field update and the GameDataManager mirror. GoToSubscene becomes the recording path. It returns early when the request equals the current id, so repeated CHANGE_SUBSCENE requests for the same screen record nothing, just as they changed nothing before. Otherwise it appends the current id to the history, trims it, and calls ShowSubscene. The name GoToSubscene stays, so Start still shows SPAWN without any change there.

Start runs while m_CurrentSubScene is still UNKNOWN, and that value must never enter the history. Going "back" to UNKNOWN would hide every mapped subscene, which is never what a back button means. So the append is skipped when the current id is UNKNOWN. After Start the history is empty and SPAWN is current.

GoBack takes the last entry, removes it and shows it through ShowSubscene. Going through ShowSubscene rather than GoToSubscene matters: otherwise each back step would push the screen it is leaving, and two presses of back would bounce between the same two screens. With an empty history, GoBack returns without touching anything. A stray BACK_SUBSCENE on the first screen therefore leaves SPAWN showing and GameDataManager untouched.

Could a popped entry ever equal the current id, so that ShowSubscene's guard swallows it? Each entry was pushed at the moment the layer left it for a different id. After a pop, the new last entry is the screen left on the way into the popped one, so it differs from it too. The guard stays anyway as the existing contract of the toggling routine.

Here is an example. After Start, SPAWN is current and the history is empty. CHANGE_SUBSCENE with FACTORY makes the history [SPAWN]. CHANGE_SUBSCENE with ITEM makes it [SPAWN, FACTORY] with ITEM showing. Under the present lines, a BACK_SUBSCENE event reaches nobody because the key is not registered, and ITEM stays. Under the new lines, FACTORY becomes active, ITEM is deactivated, CurrentBottomSubscene becomes FACTORY and the history shrinks to [SPAWN]. A second back shows SPAWN with an empty history, and a third does nothing. In a second case, seventeen alternating changes between FACTORY and ITEM would push seventeen entries, and the first one is dropped as the list passes 16.

The wiring touches a few more places. Awake must also register "BACK_SUBSCENE" with the EventHub, and OnDestroy must unregister it. The comment there currently speaks of "the registration" under "the same key" and needs to become plural. HandleEvent gets a BACK_SUBSCENE case that never reads args, so any EventArgs, or none, is acceptable. The remark about the InvalidCastException stays attached to the CHANGE_SUBSCENE case, where it is still true. The header comment at the top of the class describes only CHANGE_SUBSCENE, so it gains a sentence about the history and the back event.

There is one subtlety about unmapped ids. ShowSubscene still hides every mapped subscene for an id with no dictionary entry, as GoToSubscene did, and such an id still becomes current. If the player went there and then on to a mapped screen, going back returns to that blank state. That faithfully replays what was shown, and I would rather not silently skip entries.

Tests in this suite already reach the layer under "Bottom Layer Root/BottomLayer/". A useful test raises CHANGE_SUBSCENE for FACTORY and then ITEM, raises BACK_SUBSCENE, and checks that only the factory child is active and that GameDataManager.CurrentBottomSubscene is FACTORY. Another checks that a back on a fresh layer leaves SPAWN active. A third checks that a repeated CHANGE_SUBSCENE to the current id adds no extra back step. It is also worth pinning the cap by making more than sixteen changes and counting how many backs have any effect.

@@ -2,7 +2,9 @@
  * Shows one subscene at a time beneath this object. Awake loads every subscene prefab, attaches an
  * instance of each as a child and maps the known ones to a SubsceneID. Start shows SPAWN, and
  * afterwards CHANGE_SUBSCENE events from the EventHub choose which subscene is active. The current
- * choice is mirrored into GameDataManager.CurrentBottomSubscene.
+ * choice is mirrored into GameDataManager.CurrentBottomSubscene. Each subscene left through
+ * CHANGE_SUBSCENE is remembered, and a BACK_SUBSCENE event returns to the one shown before the
+ * current one, up to MAX_HISTORY steps back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         /// check.
         /// </summary>
         private SubsceneID m_CurrentSubScene = SubsceneID.UNKNOWN;
+        /// <summary>
+        /// Subscenes shown before the current one, oldest first. The last entry is where
+        /// BACK_SUBSCENE returns to.
+        /// </summary>
+        private List<SubsceneID> m_History = new List<SubsceneID>();
+        /// <summary>
+        /// How many steps back are remembered; the oldest entries are dropped first.
+        /// </summary>
+        private const int MAX_HISTORY = 16;
 
         // Use this for initialization
         private void Awake()
         {
+            Calnevan.Events.EventHub.RegisterEvent("BACK_SUBSCENE", this);
             Calnevan.Events.EventHub.RegisterEvent("CHANGE_SUBSCENE", this);                        
 
             m_SubSceneDictionary = new Dictionary<SubsceneID, Subscene>(); 
@@ -61,14 +73,19 @@
         
         void OnDestroy()
         {
-            // Matches the registration made in Awake under the same key.
+            // Matches the registrations made in Awake under the same keys.
             Calnevan.Events.EventHub.UnregisterEvent("CHANGE_SUBSCENE", this);
+            Calnevan.Events.EventHub.UnregisterEvent("BACK_SUBSCENE", this);
         }
 
         public void HandleEvent(object sender, string key, EventArgs args)
         {
             switch (key)
             {
+                case "BACK_SUBSCENE":
+                    // Carries no payload, so args is not read and may be of any type.
+                    GoBack();
+                    break;
                 case "CHANGE_SUBSCENE":
                     // The cast throws InvalidCastException if a CHANGE_SUBSCENE sender passes some
                     // other EventArgs type.
@@ -79,10 +96,47 @@
         }
         
         /// <summary>
+        /// Remembers the subscene being left, then shows the requested one. Asking for the current
+        /// id does nothing and records nothing; leaving the initial UNKNOWN records nothing either.
+        /// </summary>
+        private void GoToSubscene(SubsceneID id)
+        {
+            if (m_CurrentSubScene == id)
+            {
+                return;
+            }
+            if (m_CurrentSubScene != SubsceneID.UNKNOWN)
+            {
+                m_History.Add(m_CurrentSubScene);
+                if (m_History.Count > MAX_HISTORY)
+                {
+                    m_History.RemoveAt(0);
+                }
+            }
+            ShowSubscene(id);
+        }
+
+        /// <summary>
+        /// Returns to the subscene shown before the current one and forgets that step. With no
+        /// history left it does nothing.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_History.Count == 0)
+            {
+                return;
+            }
+            int last = m_History.Count - 1;
+            SubsceneID previous = m_History[last];
+            m_History.RemoveAt(last);
+            ShowSubscene(previous);
+        }
+
+        /// <summary>
         /// Activates only the matching subscene and deactivates all the others; an id with no
         /// mapped subscene hides every one. Asking for the current id does nothing.
         /// </summary>
-        private void GoToSubscene(SubsceneID id)
+        private void ShowSubscene(SubsceneID id)
         {
             if (m_CurrentSubScene != id)
             {
